A C19 cell that is given a color while no color source is registered silently loses the request. SetColor returns early, nothing records the type, and the cell keeps its old tint even after C19MiniGame registers its source, so the result depends on which runs first. A color requested early should show on the cell as soon as a source is set on getColorFunc, with the latest request winning and destroyed cells ignored. Cells colored while a source is present must behave as today, and adding to or removing from getColorFunc must keep working unchanged for callers.

SetColor begins by checking getColorFunc and returns when it is null. The type passed in is stored nowhere, so the request is gone at that point. The file's opening comment admits as much, saying that SetColor does nothing while the source is unset. That is tolerable only if every caller happens to run after the source is in place, and nothing in the method enforces or signals that condition.

The source comes from C19MiniGame, which does getColorFunc += GetColor on enable and takes it away with -= on disable. So there are real windows with no source: before the first enable, and between a disable and the next enable. A board that is built or recolored in such a window ends up with cells in whatever tint their renderers already had, probably the prefab's. The other state on the item, such as Number and Angle, is kept in properties, while the color type is the one thing a setter takes and forgets.

Take a cell whose renderers are white, and a source that answers Color.red for the type being asked for. Today, calling SetColor first and registering the source second leaves the renderers white, because the call returned at the null check and the registration only stores a delegate. With the new lines the same order keeps the type in tintType and puts the cell in waitingItems. Registering the source then runs ApplyTint on it, and the renderers turn red. In the opposite order both versions give red straight from SetColor.

The fix needs two things: remembering the type on the item, and a moment at which to use it. The natural moment is when the source arrives, and that is an assignment to getColorFunc. Turning the public field into a static property of the same name and type gives me a hook there. The += and -= in C19MiniGame compile against a property just as they do against a field, since each becomes a read, a combine or remove, and a write. Code that passed the field by ref would stop compiling, but that would be an odd thing to do with it and I think it unlikely.

I considered making it an event instead. That would also accept += and -=, but it would forbid any outside code from assigning or reading the delegate, which the public field allows today. I also considered having each item listen through OnEnable and OnDisable. That depends on what BaseObject does with those messages, and declaring them here could hide a base version. Keeping a small set of waiting cells needs no lifecycle method at all, and in normal play, with the source present, the set stays empty.

A HashSet fits because SetColor can be called several times on one cell while it waits. With a type A and then a type B requested before any source exists, the cell sits in the set once and tintType holds B, so only B is painted. That matches what two calls with a live source leave on the renderers. Iterating the set while tinting is safe as well: the source is stored before the loop starts, so a SetColor call made during it would paint directly and not add to the set.

A cell may be destroyed while it waits, for instance when a board is torn down after the mini game is disabled. The set would still hold the managed object, so the loop compares each item with null, which Unity makes true for destroyed objects, and skips it. The reference lives until the next source is set, when the set is cleared. That is a small, bounded cost, and I prefer it to adding teardown code to the item.

Removing the last handler with -= writes null through the setter, and that must not try to paint anything, hence the check before TintWaitingItems. Cells already painted keep their color, as they do now. I deliberately do not repaint every cell when the source changes. Only requests that could not be served are replayed, so an item that has its color sees no difference.

One consequence deserves a check: the source can now be invoked during the assignment itself, so C19MiniGame's GetColor may run in the middle of its enable step. If GetColor relies on something prepared later in that step, the registration would have to move below it. If it throws, the exception surfaces from the += line; the set is cleared only after the loop, so the waiting cells are still there for the next registration.

A test should pin the order independence: SetColor and then a source gives the same renderer colors as a source and then SetColor. It should also cover two early requests where the second wins, a waiting cell destroyed before the source arrives, and a source removed, a color requested, and the source added again. A last case should confirm that registering a source leaves a cell that never asked for a color untouched.

@@ -2,10 +2,12 @@
  * Holds the visual parts of one C19 cell and keeps three flags (completed, head, line) that decide
  * which sprites show. SetCompleted re-runs SetHeadView and SetLineView with the stored flags, so
  * the sprites follow the new completed state. Tinting goes through the static getColorFunc, which
- * the enabled C19MiniGame supplies; SetColor does nothing while it is unset.
+ * the enabled C19MiniGame supplies. A color requested while it is unset is remembered, and the
+ * cell is tinted as soon as a source is set.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class C19Item : BaseObject
 {
@@ -27,6 +29,9 @@
     public bool ShowLine { get; private set; }
     public int Number { get; private set; }
     public float Angle { get; private set; }
+
+    // Last type passed to SetColor, kept so that a request made without a color source is not lost.
+    private C19MiniGame.ColorType tintType;
     #endregion
 
     #region common methods
@@ -42,9 +47,24 @@
 
     public void SetColor(C19MiniGame.ColorType type)
     {
-        if (getColorFunc == null) return;
+        tintType = type;
 
-        var color = getColorFunc.Invoke(type);
+        if (colorSource == null)
+        {
+            // Nobody can translate the type yet; the getColorFunc setter tints this cell later.
+            waitingItems.Add(this);
+            return;
+        }
+
+        ApplyTint();
+    }
+
+    /// <summary>
+    /// Paints all renderers with the color of tintType. Needs a color source.
+    /// </summary>
+    private void ApplyTint()
+    {
+        var color = colorSource.Invoke(tintType);
         foreach (var target in renderers)
         {
             target.color = color;
@@ -90,9 +110,33 @@
 
     /// <summary>
     /// Static, so every C19Item shares one color source; C19MiniGame adds its GetColor on enable
-    /// and removes it on disable.
+    /// and removes it on disable. Setting a source tints the cells that asked for a color while
+    /// there was none.
     /// </summary>
-    public static Func<C19MiniGame.ColorType, Color> getColorFunc;
+    public static Func<C19MiniGame.ColorType, Color> getColorFunc
+    {
+        get { return colorSource; }
+        set
+        {
+            colorSource = value;
+            if (colorSource != null) TintWaitingItems();
+        }
+    }
+
+    private static Func<C19MiniGame.ColorType, Color> colorSource;
+
+    // Cells whose SetColor call came while there was no color source.
+    private static readonly HashSet<C19Item> waitingItems = new HashSet<C19Item>();
+
+    private static void TintWaitingItems()
+    {
+        foreach (var item in waitingItems)
+        {
+            // A cell destroyed while waiting compares equal to null and is skipped.
+            if (item != null) item.ApplyTint();
+        }
+        waitingItems.Clear();
+    }
 
     #endregion
 }
